The rule that decides whether SLS3 is in use is hard to check against its specification. One long line mixes the toggle, signal path and STO conditions, the null check before it is just as long, and the value 5 appears twice without explanation. The header also says that (10368, 1) is compared against 5, although the code only asks whether it is above 0. Make the rule readable condition by condition, cut the repetition in the parameter reads, and correct the header. The used and must-be-validated results must stay the same for every parameter combination.

EvaluateFunctionVariables reads six numeric parameters, gives up if any of them is null, and otherwise folds everything into isUsed. The logic is sound, but it is packed so tightly that a reviewer has to count brackets to see which conditions belong together. In a safety function that matters more than usual, because this expression decides whether SLS3 gets validated at all. Mistaking an && for an || here is the kind of error that survives a quick read.

There are really three separate ways for the function to be in use. Any one of the three toggles is enough, with the numeric and BoolendNot ones tested for above 0 and the BoolendInverted one tested for equal to 1. The second way is (10370, 3) being 5 together with a delay in (10368, 1) above 0. The third is (10409, 2) being 5 while the OMSFunction must be validated. I want those three to appear as three named things, so the final assignment reads as the rule itself.

The header comment already shows the cost of the dense form. It lists (10368, 1) among the parameters compared against 5, but the code only calls IsGreaterThan(0) on it. Somebody checking the rule from the header would look for the wrong delay value. Since the aim is a rule that can be checked, I correct that sentence as well. I also give the 5 a single named constant, because both comparisons appear to mean the same thing: the shared parameter points at SLS3. That meaning is my inference from how the two comparisons are used, so the comment on the constant says only what the code does with it.

For the reads, the obvious step is a small private method that takes an index and a subindex and returns the value. I decide against it. Its signature would have to spell out the return type of GetNumericValue and the parameter types of CreateAddress, and these lines use var and literals throughout. If CreateAddress takes narrower integers than int, literals convert implicitly but int parameters would not. Holding toolBase.ModelFactory in a local shortens all six reads without guessing at any type, and the addresses stay as literals beside the variables they fill.

The null check becomes an implicitly typed array of the six values and a single Any over it, which needs System.Linq. All six come from the same GetNumericValue call shape, so the array's element type is inferred without being named. The values then sit one per line, which makes it easy to see that none is missing. The comment saying all six are required stays directly above the array and remains true. While these lines are being rewritten I also fix the spelling of the STO local, which currently ends in Fuction; it is local to the method, so nobody else can depend on it.

Evaluation order needs some care. Today a true toggle short-circuits everything after it. With named booleans, the comparisons on the signal path and on (10409, 2) run even when a toggle already decides the matter. They run on values already known to be non-null and are probably plain comparisons, so I accept that. MustBeValidated is different, since it belongs to another function object. I therefore leave it inside the final expression, where it is read only if neither the toggles nor the signal path apply and (10409, 2) is 5, exactly as now. The OMSFunction is also still constructed in the same place, after the null check, because making that lazy would be a change of behaviour nobody asked for.

Take all three toggles inactive at 0, (10370, 3) = 5, (10368, 1) = 0 and (10409, 2) = 5. The present line gets false from the toggles and false from the signal path because the delay is not above 0, so isUsed equals omsFunction.MustBeValidated. Under the new lines isUsedByToggle is false, isUsedBySwitchOffSignalPath is false, isSelectedForSTOBsrEvaluation is true, and isUsed again equals omsFunction.MustBeValidated. Raise the delay to 1 and both forms give true without reading that property.

If any single value is null, both forms set isUsed and mustBeValidated to false, whatever the other five hold. The line that derives mustBeValidated from isUsed and isEpcEqualToBin is left as it is. The model factory constructs this class with the tool base and the two storages, and nothing here affects that call.

A test should pin the rule down one condition at a time: each toggle alone, the signal path with delay 0 and with delay above 0, and (10409, 2) = 5 with the OMSFunction both needing and not needing validation. One case per null value would protect the array against losing an entry later. An inverted toggle of 2 deserves a case too, because that comparison is an equality with 1 and not a greater-than.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the SLS3 variant is used, whether it needs validation and whether the device has
  * it, and supplies four tests. The toggles are read at (10432, 3), (10433, 3) and (10431, 5). The
- * shared parameters (10370, 3), (10368, 1) and (10409, 2) are compared against 5. One use
- * condition depends on a newly built OMSFunction's MustBeValidated. Availability is the presence
+ * shared parameters (10370, 3) and (10409, 2) are compared against 5, and (10370, 3) only counts
+ * while (10368, 1) is above 0. One use condition depends on a newly built OMSFunction's
+ * MustBeValidated. Availability is the presence
  * of parameter (10434, 3) on the device.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
@@ -10,11 +11,16 @@
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
 using Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyTests;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanrovel.Oscilloscope2.Implementations.Model.SafetyValidation.SafetyFunctions
 {
    public class SLS3Function : BaseSafetyFunction
    {
+      // The shared parameters (10370, 3) and (10409, 2) are compared against this value to see
+      // whether they refer to SLS3.
+      private const int SLS3SelectionValue = 5;
+
       public SLS3Function(IToolBase toolBase, ISafetyParameterValueStorage parameterValueStorage, ISafetyBinParameterValueStorage binParameterValueStorage)
       {
          // The collaborators are stored before Initialize(), because the overrides dereference
@@ -33,19 +39,31 @@
 
       protected override void EvaluateFunctionVariables()
       {
-         var toggleSwitchSLS3Numeric = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10432, 3));
-         var toggleSwitchSLS3BoolendInverted = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10433, 3));
+         var modelFactory = toolBase.ModelFactory;
+
+         var toggleSwitchSLS3Numeric = parameterValueStorage.GetNumericValue(modelFactory.CreateAddress<IIndexAddress>(10432, 3));
+         var toggleSwitchSLS3BoolendInverted = parameterValueStorage.GetNumericValue(modelFactory.CreateAddress<IIndexAddress>(10433, 3));
          // Subindex 5 continues the odd-numbered step of index 10431 used by SLS1 and SLS2.
-         var toggleSwitchSLS3BoolendNot = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10431, 5));
+         var toggleSwitchSLS3BoolendNot = parameterValueStorage.GetNumericValue(modelFactory.CreateAddress<IIndexAddress>(10431, 5));
 
-         var switchOffSignalPathEvaluationExpectedValue = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10370, 3));
-         var switchOffSignalPathDelayModel = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10368, 1));
+         var switchOffSignalPathEvaluationExpectedValue = parameterValueStorage.GetNumericValue(modelFactory.CreateAddress<IIndexAddress>(10370, 3));
+         var switchOffSignalPathDelayModel = parameterValueStorage.GetNumericValue(modelFactory.CreateAddress<IIndexAddress>(10368, 1));
 
-         var STOBsrEvaluationSafetyFuction = parameterValueStorage.GetNumericValue(toolBase.ModelFactory.CreateAddress<IIndexAddress>(10409, 2));
+         var STOBsrEvaluationSafetyFunction = parameterValueStorage.GetNumericValue(modelFactory.CreateAddress<IIndexAddress>(10409, 2));
 
          // All six values are required; any null leaves both flags false without evaluating the
          // conditions.
-         if (toggleSwitchSLS3Numeric == null || toggleSwitchSLS3BoolendInverted == null || toggleSwitchSLS3BoolendNot == null || switchOffSignalPathEvaluationExpectedValue == null || switchOffSignalPathDelayModel == null || STOBsrEvaluationSafetyFuction == null)
+         var requiredValues = new[]
+         {
+            toggleSwitchSLS3Numeric,
+            toggleSwitchSLS3BoolendInverted,
+            toggleSwitchSLS3BoolendNot,
+            switchOffSignalPathEvaluationExpectedValue,
+            switchOffSignalPathDelayModel,
+            STOBsrEvaluationSafetyFunction
+         };
+
+         if (requiredValues.Any(value => value == null))
          {
             isUsed = false;
             mustBeValidated = false;
@@ -56,10 +74,23 @@
          // function's tool base and storages.
          var omsFunction = new OMSFunction(toolBase, parameterValueStorage, binParameterValueStorage);
 
-         // This is true if any toggle condition holds, or if (10370, 3) is 5 with a delay above 0,
-         // or if (10409, 2) is 5 and OMSFunction must be validated. For example, (10370, 3) = 5
-         // with (10368, 1) = 0 does not count by itself.
-         isUsed = toggleSwitchSLS3Numeric.IsGreaterThan(0) || toggleSwitchSLS3BoolendInverted.IsEqualTo(1) || toggleSwitchSLS3BoolendNot.IsGreaterThan(0) || (switchOffSignalPathEvaluationExpectedValue.IsEqualTo(5) && switchOffSignalPathDelayModel.IsGreaterThan(0)) || (STOBsrEvaluationSafetyFuction.IsEqualTo(5) && omsFunction.MustBeValidated);
+         // Any one of the toggles is enough.
+         var isUsedByToggle = toggleSwitchSLS3Numeric.IsGreaterThan(0)
+            || toggleSwitchSLS3BoolendInverted.IsEqualTo(1)
+            || toggleSwitchSLS3BoolendNot.IsGreaterThan(0);
+
+         // The signal path needs a delay above 0. For example, (10370, 3) = 5 with (10368, 1) = 0
+         // does not count by itself.
+         var isUsedBySwitchOffSignalPath = switchOffSignalPathEvaluationExpectedValue.IsEqualTo(SLS3SelectionValue)
+            && switchOffSignalPathDelayModel.IsGreaterThan(0);
+
+         // This selection only counts while OMSFunction must be validated.
+         var isSelectedForSTOBsrEvaluation = STOBsrEvaluationSafetyFunction.IsEqualTo(SLS3SelectionValue);
+
+         isUsed = isUsedByToggle
+            || isUsedBySwitchOffSignalPath
+            || (isSelectedForSTOBsrEvaluation && omsFunction.MustBeValidated);
+
          // Validation is skipped for a used function when the inherited isEpcEqualToBin is true.
          mustBeValidated = isUsed && !isEpcEqualToBin;
       }
